A finished practice session can be written to a record, but nothing turns that record back into counts. The notes done, measures practised and note suspends end up as text, and a new session always starts from nothing, so a player cannot carry on from a saved session without the caller parsing the strings itself.

Let a session take over the counts held in a saved record, with the three totals matching them, so later counting continues from there. If the record is missing or any of its text is unreadable, the session must keep what it had and the caller must be told. Saved text keeps its present format.

The view model works in one direction only. The header comment describes it: the Add methods raise the counters, and the two write methods copy every session field and the serialized strings onto a RecordItem, which then goes to sqlite or the service. WriteToServerDB ends with record.NoteDone = NoteDoneItem and a save. I want the opposite step, in the same class, because this is where the text format is decided.

The gap matters because the counts are the only part of the record that is hard to use afterwards. Tempo, scores or the user id are plain values that a caller can read and assign. The note, measure and suspend counts are packed into strings, and each page that wants them has to know the separators and the order of the numbers. That knowledge should stay beside the code that writes it.

The practice page constructs the view model with a score id, a tempo and a user id. I leave that constructor alone, so that call keeps compiling and keeps getting an empty session. Continuing from a record becomes an explicit second step through a public method, LoadCounts, which takes the RecordItem and answers true or false.

I consider replaying the saved counts through AddNoteDone, AddMeasureDone and AddNoteSuspend, since they already keep totals and dictionaries together. Replaying would mean one call per unit counted, and worse, a broken entry halfway through would leave the session half loaded. Reading into fresh dictionaries first and assigning them only when all three strings are good is simpler to reason about.

Loading replaces the session's counts and does not add to them. If it added, calling it twice with the same record would double everything. Replacement makes a second call harmless, and the usual moment to call it is right after construction, when there is nothing to lose. The doc comment says so, because somebody who loads in the middle of a session drops what was counted until then.

I recompute Notes, Measures and Suspends from the loaded entries and do not copy the totals stored on the record. The comment on AddNoteDone promises that Notes equals the sum of the dictionary values, and summing is the one way to keep that promise whatever the stored total says. That comment credits this to AddNoteDone alone changing them, so it has to mention LoadCounts too. The comment on the MeasureDone dictionary needs the same care, since its entries no longer come solely from the two Add methods.

Take a record whose NoteDone is "3:2|7:1", whose MeasureDone is "2:2" and whose NoteSuspend is "4:1:2". Today a new session starts without those counts, so the first AddNoteDone(3) stores 1 for note 3 and brings Notes to 1. After LoadCounts, note 3 holds 2 and note 7 holds 1, Notes is 3, Measures is 2 and Suspends is 2. The same AddNoteDone(3) then gives note 3 the value 3 and Notes the value 4.

That example also shows why the measure string and the suspend string must share one dictionary. Measure 4 appears only in the suspend text, so ReadNoteSuspend creates it on demand with PractiseTimes left at 0, much as AddNoteSuspend does for a live session. The measure text is read first. ReadMeasureDone treats a measure that is already present as an error, so running the two in the other order would wrongly reject a measure that was both practised and suspended.

For bad input, take NoteDone "3:2|7". The second entry splits into one part where two are expected, so ReadEntries returns null, ReadNoteDone returns false and LoadCounts returns false before it assigns anything. I treat a non-numeric part, a negative count and a repeated key the same way. Skipping the broken entry would be more forgiving, but the next write to that record would then save the shortened counts as if they were complete. An exception would also work, yet the write methods already handle a null record with a quiet return, so a boolean sits closer to how this class behaves.

An empty string is not an error. A session in which nothing was suspended probably saves an empty suspend text, and the model gives MeasureDone an empty string by default, so ReadEntries answers an empty list for null or empty text. A record with three empty strings therefore loads successfully and leaves the session with no counts, which is exactly what such a record says.

Two things do not survive the trip. The SpendSec values on the nested measure and note objects have no place in the text, so they start at 0 after loading. The order of entries can also shift: practised measures come first and suspend-only measures after them, so text written again may list the same suspends in a different sequence. The meaning is unchanged, because each entry carries its own keys, and the reader does not depend on order.

LoadCounts leaves the other session properties and recordItem alone. Whether a continued session becomes a new record or overwrites the old one is the caller's decision, and the write method that accepts a RecordItem already allows the second. A caller who chooses that should set StartTime and the other plain fields first, because the write copies every session field over the record.

The stub server assigns something called period to a MeasureDone member. I still have to check what that text looks like. If it is not in the measure-and-count form, LoadCounts answers false for such a record and the session stays as it was, which is a safe result but worth knowing before a page relies on it.

A test should pin down the round trip first: raise some counters, write to a record, load it into a second view model, then compare the dictionaries and all three totals. It should include a measure that is only suspended. A second group should start with a session that already has counts, try a null record, "3:2|7", "3:x", "3:-1" and "3:2|3:1" as NoteDone, and assert false with nothing changed. The same check with good note text and a broken suspend text matters most, because that is where a partial load would show. Loading one record twice should give the same totals as loading it once.

@@ -5,7 +5,9 @@
  * AddNoteSuspend, which keep the totals (Notes, Measures, Suspends) in step with the nested
  * dictionaries. Afterwards WtireToLocalDB or WriteToServerDB copies every session field and the
  * serialized strings onto a RecordItem. It then hands that item to the sqlite database or to the
- * record item service. The constructor sets only the start time, score, tempo and user, so callers
+ * record item service. LoadCounts goes the other way: it rebuilds the dictionaries and the totals
+ * from the strings of a saved RecordItem, so that a session can carry on from it.
+ * The constructor sets only the start time, score, tempo and user, so callers
  * must set EndTime, Scores, SpendSec and the rest before writing.
  */
 using cymeNo.Data;
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// The first call for a key stores 1 and later calls increment it; Notes rises on every
-        /// call, so it equals the sum of the dictionary values while only this method changes them.
+        /// call, so it equals the sum of the dictionary values while only this method and
+        /// LoadCounts change them.
         /// </summary>
         public void AddNoteDone(int key)
         {
@@ -67,8 +70,25 @@
             Notes++;
         }
         /// <summary>
+        /// Reads text such as "3:2|7:1", as written by NoteDoneItem, into notes; false means the
+        /// text is malformed or repeats a note.
+        /// </summary>
+        private static bool ReadNoteDone(string itemstr, Dictionary<int, int> notes)
+        {
+            var entries = ReadEntries(itemstr, 2);
+            if (entries == null)
+                return false;
+            foreach (var entry in entries)
+            {
+                if (notes.ContainsKey(entry[0]))
+                    return false;
+                notes.Add(entry[0], entry[1]);
+            }
+            return true;
+        }
+        /// <summary>
         /// Keyed by measure number; entries are created on demand by AddMeasureDone or
-        /// AddNoteSuspend.
+        /// AddNoteSuspend, and LoadCounts replaces the whole dictionary.
         /// </summary>
         public Dictionary<int, MeasureDone> MeasureDone = new Dictionary<int, MeasureDone>();
 
@@ -110,6 +130,25 @@
                 }
                 return itemstr;
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "2:2", as written by MeasureDoneItem, into measures; false means the
+        /// text is malformed or repeats a measure.
+        /// </summary>
+        private static bool ReadMeasureDone(string itemstr, Dictionary<int, MeasureDone> measures)
+        {
+            var entries = ReadEntries(itemstr, 2);
+            if (entries == null)
+                return false;
+            foreach (var entry in entries)
+            {
+                if (measures.ContainsKey(entry[0]))
+                    return false;
+                measures.Add(entry[0], new MeasureDone());
+                measures[entry[0]].PractiseTimes = entry[1];
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,6 +178,28 @@
         }
 
         /// <summary>
+        /// Reads text such as "4:1:2", as written by NoteSuspendItem, into measures. Measures that
+        /// were only suspended are created here, so ReadMeasureDone has to run first.
+        /// </summary>
+        private static bool ReadNoteSuspend(string itemstr, Dictionary<int, MeasureDone> measures)
+        {
+            var entries = ReadEntries(itemstr, 3);
+            if (entries == null)
+                return false;
+            foreach (var entry in entries)
+            {
+                if (!measures.ContainsKey(entry[0]))
+                    measures.Add(entry[0], new MeasureDone());
+                var measure = measures[entry[0]];
+                if (measure.NoteSuspend.ContainsKey(entry[1]))
+                    return false;
+                measure.NoteSuspend.Add(entry[1], new NoteSuspend());
+                measure.NoteSuspend[entry[1]].SuspendTimes = entry[2];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the measure entry on first use, then counts one practice for it and one toward
         /// the Measures total.
         /// </summary>
@@ -162,6 +223,39 @@
                 MeasureDone[mkey].NoteSuspend.Add(nkey, new NoteSuspend());
             MeasureDone[mkey].NoteSuspend[nkey].SuspendTimes++;
             Suspends++;
+        }
+
+        /// <summary>
+        /// Replaces the counts of this session with those saved in the record and recomputes Notes,
+        /// Measures and Suspends from them. Returns false and changes nothing when the record is
+        /// null or any of its strings is malformed. The other session fields are left alone, and
+        /// the nested SpendSec values start at 0 because the strings do not hold them.
+        /// </summary>
+        public bool LoadCounts(RecordItem record)
+        {
+            if (record == null)
+                return false;
+            var notes = new Dictionary<int, int>();
+            var measures = new Dictionary<int, MeasureDone>();
+            if (!ReadNoteDone(record.NoteDone, notes)
+                || !ReadMeasureDone(record.MeasureDone, measures)
+                || !ReadNoteSuspend(record.NoteSuspend, measures))
+                return false;
+
+            dicNoteDone = notes;
+            MeasureDone = measures;
+            Notes = 0;
+            Measures = 0;
+            Suspends = 0;
+            foreach (var count in notes.Values)
+                Notes += count;
+            foreach (var measure in measures.Values)
+            {
+                Measures += measure.PractiseTimes;
+                foreach (var note in measure.NoteSuspend.Values)
+                    Suspends += note.SuspendTimes;
+            }
+            return true;
         }
 
         public void WtireToLocalDB()
@@ -228,6 +322,34 @@
             record.NoteDone = NoteDoneItem;
             itemServices.SaveDataAsync(record);
         }
+
+        /// <summary>
+        /// Splits "|" separated entries into the numbers between their colons; the last number of
+        /// an entry is its count. Empty text gives an empty list, and null is returned when an
+        /// entry has the wrong number of parts, a part that is no number, or a negative count.
+        /// </summary>
+        private static List<int[]> ReadEntries(string itemstr, int partCount)
+        {
+            var entries = new List<int[]>();
+            if (string.IsNullOrEmpty(itemstr))
+                return entries;
+            foreach (var item in itemstr.Split('|'))
+            {
+                string[] parts = item.Split(':');
+                if (parts.Length != partCount)
+                    return null;
+                int[] numbers = new int[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    if (!int.TryParse(parts[i], out numbers[i]))
+                        return null;
+                }
+                if (numbers[partCount - 1] < 0)
+                    return null;
+                entries.Add(numbers);
+            }
+            return entries;
+        }
     }
 
     /// <summary>
